Escape handling in the GUI manager is a long nested if/else chain that only knows about credits, options and the quit panel. The skills and roulette panels are never closed by Escape: pressing it while one of them is open opens the quit panel on top instead. The open quit panel also does not take priority, so Escape closes the backpack or leaves non-mining mode while the quit dialog stays on screen. Escape should always close the topmost open overlay first. Losing and restarting should also clear any overlay still open, so it does not cover the score screen or the new game.

Today EscapeButton is a five-level nested conditional. It checks creditsPanel.activeInHierarchy first and then optionsPanel. Next it checks whether miningToggle is off, and if so it switches it back on. After that it checks whether the backpack is open, using Backpack.isHidden, and closes it. Only when none of these applies does it toggle quitPanel open or shut. Each branch ends the press, so one press does one thing. That part is right and should stay.

The problem is which panels the chain covers and in what order. skillsPanel and roulettePanel are hidden in Start like the other overlays, but EscapeButton never looks at them. Say the skills panel is open, mining is on and the backpack is hidden. Credits and options are closed, the mining check fails and the backpack check fails, so the press falls through to the quit branch and opens the quit panel on top of the skills panel. The player wanted the skills panel gone and got a quit dialog instead.

The quit panel has its own ordering problem. Take quitPanel open, mining on and the backpack open. Credits and options are closed and the mining check fails. The backpack check `miningToggle.isOn && !Backpack.isHidden` then succeeds, so the press closes the backpack and leaves the quit dialog in place. A second case is quitPanel open with mining off. There the press turns mining back on, which reruns UpdateGUI through the toggle listener, and the dialog still stays up. In both cases the thing on top of the screen is not what Escape removes.

The cleaner model is an ordered list of overlay panels, highest priority first. Escape closes the first one that is open. Only when none is open does it fall through to the mode logic: return to mining mode, then close the backpack, then open the quit panel. The order follows how these panels probably nest. Credits is reached from options, and options is probably reached from the quit dialog. So credits comes first, then options, then quit, and after those come skills and roulette.

With quitPanel in the list, the final branch no longer has to toggle. If the quit panel were open, the overlay step would already have closed it, so the last branch only ever opens it. Pressing Escape twice on a clear screen still opens and then closes the quit dialog, as it does now.

I also considered keeping the nested chain and adding two more levels for skills and roulette. That would push the nesting to seven levels. It would also not fix the quit priority unless the chain were reordered, and a reordered deep chain is hard to read. A flat list walked by a small loop, followed by early returns for the mode steps, expresses "one layer per press" directly. Adding an overlay later then means adding one array entry.

The list is built in Start, right after the existing SetActive(false) calls and next to where abilityButtons is collected. It sits in a private field with a doc comment saying it is filled in Start and that only the first open entry is closed per press. I leave the existing hide calls in Start alone and do not replace them with a loop over the list. The list does not include scorePanel or the smelter, so those calls would stay anyway, and keeping them avoids changing the order in which Start deactivates things.

smelter is a SmelterGO with its own SetActive, not a plain GameObject. I cannot rely on it exposing an active state the same way, so it stays out of the list. Its handling does not change. scorePanel also stays out. After a loss the score screen is meant to stay until the player restarts, and Escape on it should keep doing what it does now: close the backpack that ShowScore opened, then offer the quit dialog.

Two public helpers carry the logic. CloseTopOverlay walks the list, deactivates the first panel whose activeInHierarchy is true, and returns whether it closed anything. CloseAllOverlays deactivates every listed panel. Both are public so that UI buttons, or code such as the turret or playground logic, can use them later. Nothing outside calls them yet, and every existing public member keeps its name and signature. Both helpers skip null entries and return early if the list has not been built yet. EscapeButton is public and could be wired to a button before Start has run, and an unassigned panel should not stop the walk.

CloseAllOverlays answers the second half of the task. ShowScore sets miningToggle.isOn, opens the backpack and shows the score panel. If the options or quit panel was open at the moment of the loss, it would stay on top of the score. Calling CloseAllOverlays at the start of ShowScore clears them first. OnRestart likewise sets mining on and closes the backpack. Closing all overlays there too means a restart triggered from a dialog does not carry that dialog into the new run. These are changes a caller would notice, and the task names them. The existing comment in ShowScore about onValueChanged firing only on a real change stays true, because the new call does not touch the toggle.

I use activeInHierarchy, as the old code does, so a panel whose parent is hidden counts as closed. The redundant `miningToggle.isOn &&` in the old backpack check goes away: the early return for the mining step already guarantees mining is on when that check runs. The Russian comment above EscapeButton still describes the method, since it closes interfaces and returns to shooting mode, so it stays. The file header says EscapeButton closes one layer of UI per press. That is still true, but I extend it to name the overlay layers and the clearing on lose and restart.

A test should pin down these cases. With skills open, mining on and the backpack hidden, one Escape closes skills and leaves quitPanel inactive. With quit open and the backpack open, one Escape closes quit and the backpack stays open. With quit open and mining off, one Escape closes quit and the toggle stays off. With everything closed and mining on, two presses open and then close quit. With options open, a call to ShowScore leaves options inactive and the score panel active. With credits and options both open, the first press closes only credits, so the one-layer rule holds inside the list as well.

@@ -3,7 +3,9 @@
  * next-wave events and to the mining toggle, and Start hides every panel and collects the ability
  * buttons. The mining toggle is the central switch: each change of it reruns UpdateGUI, which
  * shows or hides the right panel and next-wave button and fixes or unfixes the backpack. Escape
- * presses go through EscapeButton, which closes one layer of UI per press.
+ * presses go through EscapeButton, which closes one layer of UI per press. The credits, options,
+ * quit, skills and roulette panels are overlay layers that Escape closes first, and losing or
+ * restarting closes all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// first, and buttons on inactive children are not collected.
     /// </summary>
     private Button[] abilityButtons;
+
+    /// <summary>
+    /// Overlay panels that Escape closes before anything else, highest priority first. Filled in
+    /// Start, and only the first open one is closed per press.
+    /// </summary>
+    private GameObject[] escapeOverlays;
 
     public void Awake()
     {
@@ -74,11 +82,21 @@
         skillsPanel.SetActive(false);
         creditsPanel.SetActive(false);
         abilityButtons = rightPanel.GetComponentsInChildren<Button>();
+        escapeOverlays = new GameObject[]
+        {
+            creditsPanel,
+            optionsPanel,
+            quitPanel,
+            skillsPanel,
+            roulettePanel
+        };
         nextWaveButton.onClick.AddListener(UnlockNextWaveButton);
     }
 
     public void ShowScore()
     {
+        // No overlay may stay on top of the score screen.
+        CloseAllOverlays();
         // Setting isOn raises onValueChanged only when the value actually changes, so UpdateGUI
         // reruns here only if mining mode was off.
         miningToggle.isOn = true;
@@ -99,50 +117,70 @@
     {
         miningToggle.isOn = true;
         backpack.Close();
+        CloseAllOverlays();
     }
 
     // закрывает интерфейсы и включает режим стрельбы
     public void EscapeButton()
     {
-        // Closes one layer per press, in priority order: credits, then options, then leaving
-        // non-mining mode, then an open backpack. Only when none of these applies does the quit
-        // panel toggle open or shut.
-        if (creditsPanel.activeInHierarchy)
-        {
-            creditsPanel.SetActive(false);
-        }
-        else
-        {
-            if (optionsPanel.activeInHierarchy)
-            {
-                optionsPanel.SetActive(false);
-            }
-            else
-            {
-                if (!miningToggle.isOn)
-                {
-                    miningToggle.isOn = true;
-                }
-                else
-                {
-                    if (miningToggle.isOn && !Backpack.isHidden)
-                    {
-                        Backpack.main.Close();
-                    }
-                    else
-                    {
-                        if (!quitPanel.activeInHierarchy)
-                        {
-                            quitPanel.SetActive(true);
-                        }
-                        else
-                        {
-                            quitPanel.SetActive(false);
-                        }
-                    }
-                }
-            }
-        } 
+        // Closes one layer per press, in priority order: the first open overlay (credits,
+        // options, quit, skills, roulette), then leaving non-mining mode, then an open backpack.
+        // Only when none of these applies does the quit panel open; an open quit panel is
+        // closed by the overlay step.
+        if (CloseTopOverlay())
+        {
+            return;
+        }
+        if (!miningToggle.isOn)
+        {
+            miningToggle.isOn = true;
+            return;
+        }
+        if (!Backpack.isHidden)
+        {
+            Backpack.main.Close();
+            return;
+        }
+        quitPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the first open overlay panel in Escape priority order and reports whether one was
+    /// closed.
+    /// </summary>
+    public bool CloseTopOverlay()
+    {
+        if (escapeOverlays == null)
+        {
+            return false;
+        }
+        foreach (GameObject panel in escapeOverlays)
+        {
+            if (panel != null && panel.activeInHierarchy)
+            {
+                panel.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every overlay panel that Escape knows about.
+    /// </summary>
+    public void CloseAllOverlays()
+    {
+        if (escapeOverlays == null)
+        {
+            return;
+        }
+        foreach (GameObject panel in escapeOverlays)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
     }
 
     public void OnNextWave()
